The backup frequency labels and the backup option names are meant to be fixed strings, but today any code in the process can overwrite them. A stray assignment anywhere would silently change the key that one component writes while saved or incoming option data still carries the old text, so lookups such as the job id or script path would stop matching. The strings should be impossible to reassign after start-up. Existing code that only reads them should keep working unchanged, and the class documentation should describe the new guarantee instead of warning about mutability.

Both static classes in this file hold plain public static String fields: six frequency labels in SmBackupIdentificationTags and eighteen option names in SmBackupOptionsTags. None of them is const or readonly. The summary above SmBackupIdentificationTags even states it outright: any code may reassign them at run time and every reader sees the change. Nothing in the language stops a line such as SmBackupOptionsTags._job_id = "JobId" from compiling in any assembly that references this one.

That matters because these strings are not just labels, they are dictionary keys. From what I know of the program, the backup details response reads options with data[SmBackupOptionsTags._job_id], data[SmBackupOptionsTags._replication] and similar indexer calls, and ScriptsManager builds SmKeyValue entries whose Key is set from these same fields. The two sides agree only because they both read the same field at the same moment. Once a value is reassigned, new entries get written under the new text while data produced earlier still carries the old text.

Take the job id as an example. Today the field holds "Job Id". If some code reassigns it to "JobId" after an option set has been stored or received, a later data[SmBackupOptionsTags._job_id] looks up "JobId", the dictionary only has "Job Id", and the indexer throws instead of returning the job id. The same applies to the script triples and the retention tag. Under the new lines the reassignment is a compile error, so the field keeps returning "Job Id" for the whole life of the process and the lookup succeeds.

The fix is to make every field static readonly. I considered const, which the existing summary also mentions as the alternative. Const would make the values immutable too, but the C# compiler copies const values into every referencing assembly at build time. The core library and the test project are separate assemblies, so any future correction of a string here would only take effect once all of them are recompiled, and the members would become literal fields as far as reflection is concerned. Readonly keeps them as fields read at run time, so the change is source- and binary-friendly for every reader.

All callers I know of only read these fields: indexer lookups, ContainsKey checks, assignments of the value into an SmKeyValue's Key, and the helper test that builds an SmKeyValue from _backupIdentificationTag. All of these compile and behave identically with readonly fields, and every string keeps exactly the text it has now, spaces, capitalisation and the lower-case underscored policy names included. Any code elsewhere that assigns to one of these fields would stop compiling; I expect there is none, but that still has to be checked across the solution, and if it exists it is precisely the bug being closed.

The field names stay as they are even though the leading underscore convention is more usual for private members, because other projects refer to them by name. The order of declarations also stays, since static initialisation order has no effect here but keeping the layout makes the change easy to review.

The summary on SmBackupIdentificationTags becomes false once the fields are readonly, so it has to say instead that the values are fixed after class initialisation and cannot be reassigned. The summary above _allow_savedstate_backup and the one about pre and post script triples remain accurate and need no change.

I touch the identification block together with its summary, the first three option names, the group from _allow_savedstate_backup through the snapvault label, and the script fields with the timeout and job id, which sit next to each other and are handled as one place. Every public static String in the file gets the readonly modifier, so no field is left writable.

A test worth adding uses reflection over both classes and asserts that every public static field is init-only, which catches anyone adding a new writable tag later. A second check should pin the exact values of a few keys, for example that _job_id is "Job Id" and _policy_id is "policy_id", so that the readonly change is shown not to alter any text that stored data depends on.

@@ -7,67 +7,67 @@
 namespace SnapMgrContracts
 {
     /// <summary>
-    /// Frequency labels from Standard to Unlimited. Fields are static but neither const nor
-    /// readonly, so any code may reassign them at run time and every reader sees the change.
+    /// Frequency labels from Standard to Unlimited. Fields are static readonly, so their values
+    /// are fixed once the class is initialised and no code can reassign them at run time.
     /// </summary>
     public static class SmBackupIdentificationTags
     {
-        public static String _standard = "Standard";
-        public static String _hourly = "Hourly";
-        public static String _daily = "Daily";
-        public static String _weekly = "Weekly";
-        public static String _monthly = "Monthly";
-        public static String _unlimited = "Unlimited";
+        public static readonly String _standard = "Standard";
+        public static readonly String _hourly = "Hourly";
+        public static readonly String _daily = "Daily";
+        public static readonly String _weekly = "Weekly";
+        public static readonly String _monthly = "Monthly";
+        public static readonly String _unlimited = "Unlimited";
 
     }
     public static class SmBackupOptionsTags
     {
         //Replication option for SQL Primary Verification processing.
-        public static String _replication = "Replication Option";
+        public static readonly String _replication = "Replication Option";
 
         // Option for Retention behavior for SQL Primary Verification.
-        public static String _backupIdentificationTag = "Backup Identification Tags";
+        public static readonly String _backupIdentificationTag = "Backup Identification Tags";
 
         // We store all hosts as option in SmBackup, this will be useful for snap restore process.
-        public static String _allHost = "All Hosts";
+        public static readonly String _allHost = "All Hosts";
 
 
         /// <summary>
         /// Option names keep their spaces and mixed case, while the two policy names below use
         /// lower-case underscores; lookups must use each value exactly as written.
         /// </summary>
-        public static String _allow_savedstate_backup = "Allow saved state backup";
+        public static readonly String _allow_savedstate_backup = "Allow saved state backup";
 
-        public static String _distributed_backup = "Supports distributed backup";
+        public static readonly String _distributed_backup = "Supports distributed backup";
 
-        public static String _policy_id = "policy_id";
+        public static readonly String _policy_id = "policy_id";
 
-        public static String _policy_name = "policy_name";
+        public static readonly String _policy_name = "policy_name";
 
-        public static String _include_snapvault_on_secondary = "Include snapvault on secondary";
+        public static readonly String _include_snapvault_on_secondary = "Include snapvault on secondary";
 
-        public static String _replication_snapvault = "Snapvault replication option";
+        public static readonly String _replication_snapvault = "Snapvault replication option";
 
-        public static String _replication_snapvault_label = "Snapvault replication label";
+        public static readonly String _replication_snapvault_label = "Snapvault replication label";
 
         /// <summary>
         /// Pre and post script settings come as matching path, arguments and host triples.
         /// </summary>
-        public static String _pre_script_path = "Pre Script Path";
+        public static readonly String _pre_script_path = "Pre Script Path";
 
-        public static String _pre_script_arguments = "Pre Script Arguments";
+        public static readonly String _pre_script_arguments = "Pre Script Arguments";
 
-        public static String _pre_script_host = "Pre Script Host";
+        public static readonly String _pre_script_host = "Pre Script Host";
 
-        public static String _post_script_path = "Post Script Path";
+        public static readonly String _post_script_path = "Post Script Path";
 
-        public static String _post_script_arguments = "Post Script Arguments";
+        public static readonly String _post_script_arguments = "Post Script Arguments";
 
-        public static String _post_script_host = "Post Script Host";
+        public static readonly String _post_script_host = "Post Script Host";
 
-        public static String _script_timeout = "Script Timeout";
+        public static readonly String _script_timeout = "Script Timeout";
 
-        public static String _job_id = "Job Id";
+        public static readonly String _job_id = "Job Id";
 
 
 
